When the installer hangs, for example waiting on a process it fails to stop or blocking on a prompt despite `--quiet`, the test that ran it blocks for good and the whole run never finishes. A `dotnet build` in the fixture that never returns has the same effect. Each child process should get a generous time limit. Past that limit it is killed and the test fails with a message saying what hung.

Today Run starts the installer, calls StandardError.ReadToEnd on the test thread and then a plain WaitForExit. ReadToEnd only returns once the child closes its stderr, which normally means it has exited. So an installer that stalls holds the test thread inside that read with no way out. The fixture's dotnet build is worse. It is waited on with a bare build.WaitForExit(), and a stuck build keeps every test in the class waiting behind it. The tests that start sleepers make a stall plausible. The installer is expected to stop those processes, and a broken stop routine is exactly the kind of bug that shows up as a hang rather than a failed assertion.

The way out is to stop blocking on the read. In Run, stderr is drained with ReadToEndAsync so the pipe still cannot fill and block the child. The test thread then waits with WaitForExit(int) against a local limit of 60 seconds. If the wait runs out, the process tree is killed with Kill(entireProcessTree: true) and a TimeoutException is thrown naming the arguments that were passed. Otherwise the exit code is returned with the trimmed result of the read task, exactly as before. For the fixture I use the same pattern with ten minutes, because a first build may include a package restore. I throw rather than assert because a timeout is not a comparison of values. TimeoutException comes from the standard library, so this does not depend on which assertion helpers the xUnit version offers.

I considered a per-call timeout argument on Run. But Run ends in params string[] args, so an optional parameter cannot follow it. Every test would also pass the same value anyway, so a local limit is simpler. Killing the whole tree matters because the host is mono or a copy of mono-sgen, and the installer may have spawned helpers of its own. After the kill, disposing the process and leaving the pending read is enough. Once the pipe closes, the read task finishes on its own.

Nothing changes for runs that finish in time. The exit code and trimmed stderr are the same values as before, so MissingStartupFileIsReportedOnStderrWithExitCode1 still sees 1 and "Missing startup file: nothere.exe". Suppose a run of Run("mono", "--run", "demo.exe") never exits. Today the test never returns. With the limit, it throws after 60 seconds with "Installer did not exit within 60 seconds: --run demo.exe". The appended --quiet is added separately, so it does not appear in args. A build that ends normally still reaches Assert.Equal(0, build.ExitCode). ExitCode is available there because WaitForExit(int) has returned true.

The comment in Run says stderr is read to the end before waiting. That is no longer true, so it needs rewording to explain why the read now runs in the background.

@@ -47,7 +47,14 @@
         // Build output goes under the fixture's temp folder, so Dispose removes it along with the
         // zip.
         var build = Process.Start("dotnet", new[] { "build", Path.Combine(Root, "src", "Program.csproj"), "-p:Payload=" + zip, "-o", output })!;
-        build.WaitForExit();
+        // A build that never finishes fails the fixture after ten minutes instead of hanging the
+        // whole run.
+        var buildTimeout = TimeSpan.FromMinutes(10);
+        if (!build.WaitForExit((int)buildTimeout.TotalMilliseconds))
+        {
+            build.Kill(entireProcessTree: true);
+            throw new TimeoutException($"dotnet build did not finish within {buildTimeout.TotalMinutes} minutes");
+        }
         // A failed build fails the fixture, so every test in the class fails with it.
         Assert.Equal(0, build.ExitCode);
         Exe = Path.Combine(output, "Program.exe");
@@ -94,10 +101,16 @@
         // name.
         start.Environment["PATH"] = Path.Combine(build.Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
         using var process = Process.Start(start)!;
-        // Stderr is read to the end before waiting, so a full pipe cannot block the child.
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, error.Trim());
+        // Stderr is drained in the background, so a full pipe cannot block the child and the wait
+        // below can still give up on an installer that hangs.
+        var error = process.StandardError.ReadToEndAsync();
+        var timeout = TimeSpan.FromSeconds(60);
+        if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"Installer did not exit within {timeout.TotalSeconds} seconds: {string.Join(" ", args)}");
+        }
+        return (process.ExitCode, error.Result.Trim());
     }
 
     private string AppFolder(string app) =>
